The car driving module repeats the same small sequences by hand in several places. Entering, leaving and both ends of the teleport each announce the change with the same two event invocations, written out separately every time. Closing interactables on entry and reopening them on leave use two copies of one slot-filtering loop that differ only in the slot list and the state passed. A future change to how possession is announced, or to which slots count, must be made everywhere at once, and a missed copy would leave the paths disagreeing. Each of these should exist once, and behaviour must not change.

The module has three paths that move the car between parked and driven: OnVehiclePossessed, OnVehicleLeave, and the teleport coroutine, which briefly treats the car as driven and then parks it again. Each path announces the transition the same way. It invokes PossessedChanged with the null-conditional operator and then the matching serialized UnityEvent, either _onVehiclePossessed or _onVehicleLeaved. That two-line pair appears four times: once on entry, once on leave, and at the start and end of TeleportEnumerator.

The pair carries a real convention. The code-level PossessedChanged event always fires before the serialized event, and the possessed or leaved event always travels with it. Nothing in the code states that convention. It holds only because each copy happens to be written the same way. If someone adds a third notification, or swaps the order so inspector listeners run first, they have to find all four copies. Missing one would make the teleport look different to listeners than a real entry, and the teleport exists precisely so listeners treat the car as driven.

The second repetition is the slot loop. CloseInteractables walks _closingInteractable and, for each slot that TryGetSlot resolves, that is occupied and whose part IsInteractable, calls SetState(false). OnVehicleLeave holds the same loop inline over _openInteractable with SetState(true). The filter condition is identical character for character. The loops differ only in the array and the boolean. Today the rule for which slots are touched lives in two places, although it is one rule about the car's parts.

I want each of these to be a single named operation, with the call sites saying what they mean. For the events I plan two small private methods, RaisePossessed and RaiseLeaved. Each invokes PossessedChanged and then its serialized event, in exactly the order used now. For the slots I plan one SetInteractables method that takes the slot array and the target state and holds the one copy of the filter. Next to it go CloseInteractables and a new OpenInteractables, each a one-line expression body that passes its own list and state.

Keeping CloseInteractables as a named parameterless method matters. OnVehiclePossessed passes it as a method group to this.InvokeAction with a one-second delay. A parameterless method keeps that call unchanged, and a lambda at the call site would be worse. OpenInteractables mirrors it, so OnVehicleLeave reads as a sequence of named steps instead of containing a loop. The comment above that call explains that only occupied slots with interactable parts in _openInteractable are re-enabled, and that this list is separate from the one closed on entry. That is still accurate, because the call passes _openInteractable and the filter is unchanged.

I considered a single method taking a boolean for the events, something like raising possession with true or false. I rejected it. It would replace one awkward idiom with another: a reader at the teleport's end would see a bare false and have to look up what it selects. Two methods named after the events they raise read naturally at every call site.

I also considered folding SetDrivingColliders and SetPhysics into the same helpers, since they travel alongside the events. But the paths do not agree on them. Entry turns colliders and physics both on. The teleport start turns colliders on and physics off. Leave turns colliders off before reopening interactables and turns physics off afterwards. Folding those calls together would either need flags or reorder side effects. The events are the part that really is identical, so I stop there.

The save-manager lock calls are also repeated, but they are single calls already. Wrapping them would add indirection without removing any duplication of logic.

Order must be preserved exactly. On entry the sequence stays: consume the camera cooldown, AddLocker, then the two events, then colliders and physics on. On leave, interactables reopen after colliders go off and before SetPhysics(false). The camera is uninitialised before the events fire, and StopEngine follows them. In the teleport, the events still follow CanBePossessed = false at the start. At the end they still follow SetPhysics(false) and precede CanBePossessed = true and RemoveLocker. Each helper call sits exactly where its pair sat, so no listener sees a different order relative to collider, physics or engine changes.

Null handling also stays the same. The helpers keep the null-conditional invocations on both the C# event and the UnityEvent fields, so a component whose serialized events were never assigned behaves as before. The slot filter keeps its short-circuit order, so a slot TryGetSlot cannot resolve is never asked IsOccupied, and an empty slot is never asked for its CarPart.

Here is a concrete case. Suppose _openInteractable holds two identifiers. The first is occupied by a part whose IsInteractable is true; the second resolves but is empty. Under the inline loop, leaving calls SetState(true) once, on the first part's Interactable. Under OpenInteractables the same single call happens, because SetInteractables applies the same three-part condition and passes true through. If _closingInteractable holds the same occupied slot, entering still calls SetState(false) on it one second later, through CloseInteractables.

A second case covers the events. A subscriber attached through the VehiclePossessed accessor goes onto _onVehiclePossessed, and one attached to PossessedChanged goes onto the C# event. Today, one Unstuck call produces PossessedChanged, then VehiclePossessed at the start; later it produces PossessedChanged, then VehicleLeaved once the car is grounded. After the change the same four notifications arrive in the same order, now through RaisePossessed and RaiseLeaved.

Nothing public moves. LeaveTransform, the events, CanBePossessed, IsRepaired, IsCarJackMounted and the other members keep their signatures. The possession info display and the vehicle UI, which call IsRepaired, IsCarJackMounted and switch on the module's type, are unaffected. The new methods are private.

A test should pin down the notification order and count per path. Entering should raise PossessedChanged then VehiclePossessed exactly once. Leaving should raise PossessedChanged then VehicleLeaved exactly once. A teleport should raise the possessed pair and then the leaved pair. Another case should place occupied, empty and non-interactable parts in both slot lists and check that only the occupied interactable part changes state, with false on entry and true on leave.

@@ -176,8 +176,7 @@
             // Locks saving while driven; the matching RemoveLocker happens in OnVehicleLeave.
             Game.Instance.SaveManager.AddLocker(this);
 
-            PossessedChanged?.Invoke();
-            _onVehiclePossessed?.Invoke();
+            RaisePossessed();
 
             SetDrivingColliders(true);
             SetPhysics(true);
@@ -199,17 +198,14 @@
 
             // Re-enables only the slots in _openInteractable that are occupied and hold an
             // interactable part; this list is separate from the one closed on entry.
-            foreach (var slot in _openInteractable)
-                if (_structureModule.TryGetSlot(slot, out var carSlot) && carSlot.IsOccupied && carSlot.CarPart.IsInteractable)
-                    carSlot.CarPart.Interactable.SetState(true);
+            OpenInteractables();
 
             // Disabling physics makes the rigidbody kinematic again, so the parked car stays put.
             SetPhysics(false);
 
             _cameraController.Uninitialize();
 
-            PossessedChanged?.Invoke();
-            _onVehicleLeaved?.Invoke();
+            RaiseLeaved();
             _controller.StopEngine();
 
             _exitAudio?.Play(transform.position);
@@ -268,11 +264,37 @@
 
 
         // Private Methods
-        private void CloseInteractables()
-        {
-            foreach (var slot in _closingInteractable)
+        private void CloseInteractables() => SetInteractables(_closingInteractable, false);
+
+        private void OpenInteractables() => SetInteractables(_openInteractable, true);
+
+        /// <summary>
+        /// Sets the state of every listed slot that is occupied and holds an interactable part;
+        /// unresolved, empty or non-interactable slots are skipped.
+        /// </summary>
+        private void SetInteractables(CarSlotIdentifier[] slots, bool state)
+        {
+            foreach (var slot in slots)
                 if (_structureModule.TryGetSlot(slot, out var carSlot) && carSlot.IsOccupied && carSlot.CarPart.IsInteractable)
-                    carSlot.CarPart.Interactable.SetState(false);
+                    carSlot.CarPart.Interactable.SetState(state);
+        }
+
+        /// <summary>
+        /// Raises PossessedChanged first, then the serialized possessed event.
+        /// </summary>
+        private void RaisePossessed()
+        {
+            PossessedChanged?.Invoke();
+            _onVehiclePossessed?.Invoke();
+        }
+
+        /// <summary>
+        /// Raises PossessedChanged first, then the serialized leaved event.
+        /// </summary>
+        private void RaiseLeaved()
+        {
+            PossessedChanged?.Invoke();
+            _onVehicleLeaved?.Invoke();
         }
 
         private void SetDrivingColliders(bool state)
@@ -321,8 +343,7 @@
             Game.Instance.SaveManager.AddLocker(this);
             CanBePossessed = false;
 
-            PossessedChanged?.Invoke();
-            _onVehiclePossessed?.Invoke();
+            RaisePossessed();
 
             SetDrivingColliders(true);
             SetPhysics(false);
@@ -347,8 +368,7 @@
             SetDrivingColliders(false);
             SetPhysics(false);
 
-            PossessedChanged?.Invoke();
-            _onVehicleLeaved?.Invoke();
+            RaiseLeaved();
 
             CanBePossessed = true;
             Game.Instance.SaveManager.RemoveLocker(this);
